The text, number and spin editor tests never check how their fields render in the browser. Only the password and hidden tests check the input type. A number or spin editor that wrongly rendered as a password or hidden input would go unnoticed. These tests should also confirm a plain text input.

Today TextEdit_存取值, NumberEdit_存取值 and SpinEdit_存取值 each fill their editor with Form.SetText and hand over to a page-side outerTest... method. That method checks the stored value, not what the browser shows. PasswordEdit_存取值 already shows the pattern I want. It keeps the Element that SetText returns and asserts that its InputElementType is Password. HiddenField_存在 makes the same assertion with Hidden, on the element it gets from Form.GetById. The three plain-text editors have no such check, so a rendering regression that changes their input type would still pass whenever the page-side value check passes.

I could copy the two lines from the password test into each of the three tests. A small private helper that fills the field and asserts InputElementType.Text is tidier. I put it just above the text editor test, where it is used first. The three tests then share one assertion, and its failure message names the editor id that is wrong. I leave the password test alone because it expects a different type. The Date, Time and DateTime tests go through Form.InputText, probably because those editors take typed input differently, so I do not route them through the new helper. The combined 保存数据 test also stays as it is, since its job is the combined page-side check.

Take "Name" filled with "abc" as an example. Today the test only runs outerTestTextEdit. With the helper, the returned element must also report InputElementType.Text. If it reports Password, the test fails with "编辑器 Name 应为普通文本输入框" before the page method runs. The same goes for "Qty" with "1.23" and "Int" with "123". The number and spin editors probably render as text inputs with extra behaviour on top, and this check pins that down.

Nothing else has to change. The helper calls only Form.SetText, Assert.AreEqual and InputElementType, which the fixture already uses. The comment in the text editor test about the page-side value check stays true.

@@ -51,10 +51,21 @@
             Assert.AreEqual(InputElementType.Hidden, el.InputElementType);
         }
 
+        /// <summary>
+        /// Fills a text-style editor and checks that it is rendered as a plain text input, so an
+        /// editor meant to show its value is not rendered as a password or hidden input.
+        /// </summary>
+        private void SetPlainText(string id, string text)
+        {
+            Element el = Form.SetText(id, text);
+            Assert.AreEqual(InputElementType.Text, el.InputElementType,
+                "编辑器 " + id + " 应为普通文本输入框");
+        }
+
         [Test]
         public void TextEdit_存取值()
         {
-            Form.SetText("Name", "abc");
+            SetPlainText("Name", "abc");
             // This test does not check the stored value itself; the page-side outerTestTextEdit
             // method does.
             Form.InvokeActionMethod("outerTestTextEdit");
@@ -72,7 +83,7 @@
         [Test]
         public void NumberEdit_存取值()
         {
-            Form.SetText("Qty", "1.23");
+            SetPlainText("Qty", "1.23");
             Form.InvokeActionMethod("outerTestNumberEdit");
         }
         [Test]
@@ -99,7 +110,7 @@
         [Test]
         public void SpinEdit_存取值()
         {
-            Form.SetText("Int", "123");
+            SetPlainText("Int", "123");
             Form.InvokeActionMethod("outerTestSpinEdit");
         }
 
